When saving or deleting an institution goes wrong, the service leaves nothing to diagnose it with. A delete that Oracle refuses is reduced to a short user message, a save that fails after a new row is created looks like any other failure, and neither a delete that finds no row nor a code shared by several institutions is noticed. Record these cases with the step, institution, user, log number and error text where known. Routine successes and unknown codes should be recordable on demand but quiet by default. Results, messages and exceptions seen by callers must stay the same.

I start with the delete, because that is where information is actually lost. Both Oracle catch blocks in Iptal turn the exception into a sentence through KentHata.GetHata(ex.Number), falling back to "İptal edilemiyor", and return it. The exception goes no further. The service method that calls Iptal keeps that string in a variable named hata, so the Oracle number and text are gone by then.

The two blocks also produce the same kind of sentence for two different situations. If the UPDATE that writes LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI fails, nothing has been changed and nothing is deleted. If the Delete fails, the UPDATE has already run, and the row probably keeps the log number and user of a cancellation that did not happen. Someone reading the table later needs to be able to tell these apart, so each block gets its own trace text.

A concrete case: Iptal is called with pId 12, log number L-1 and user 5, and the Delete raises Oracle error 2292 because a child row refers to the institution. Today the caller gets the KentHata text for 2292, or the fallback, and that is all. With the new lines the caller gets the same string, and an error trace says "Kurum damgalandı ama silinemedi." followed by ID=12, LOGISLEMNO=L-1, KULLANICIID=5, ORA=2292 and the Oracle message.

There is a quieter gap in the same method. When the institution is not there, the block is skipped and the method simply returns sResult, which is probably the same empty string a completed delete returns. I do not want to change that answer, because callers may rely on cancelling a missing row being harmless. An else branch that writes a warning is enough: the reply stays as it is, and the trace shows that nothing was deleted.

Kayit has a different problem. It swallows nothing, but it does two database steps for a new institution: VtDorlezaId creates the row with its key and audit columns, and then cl.GetUpdate() writes the remaining fields. An exception from either step leaves the method as it is, with nothing saying which step was running or which ID had been handed out. If the second step fails, a row with a code and little else probably remains, unless the data layer ties both calls into one transaction, which still has to be checked.

Take a new institution for which VtDorlezaId returns PkValue 40 and UiValue 18, after which the update throws. Today the caller sees only the exception. With the new lines the same exception still reaches the caller, but first an error trace reads "Kurum satırı eklendi ama alanları yazılamadı." with ID=40 and KODU=18. For an existing institution the same failure reads "Kurum güncellenemedi." instead, so a half-filled row can be found directly.

To choose between those two texts I need to know after the insert whether the object was new, and by then cl.Id has been overwritten with PkValue. So I compute the existing condition once, before the insert, into bYeni, and use it both for the if and for the message. The test itself is the same expression as now, so the same objects are inserted. The success trace prints it as YENI as well.

In Kayit I catch System.Exception and rethrow with a bare throw, so the type and the exception object that callers receive do not change. Catching only OracleException would miss a failure raised by GetUpdate or by the data layer itself, and those need the ID just as much. In Iptal I leave the catch types alone: widening them would turn exceptions that escape today into returned strings. Anything other than an Oracle error therefore still leaves Iptal untraced, which I accept.

OkuKey is the third place. It selects by KODU without an ORDER BY and continues with the first row returned. If two rows carry the same code, which one the caller gets is up to Oracle, and nobody is told. With code 18 on two rows, the present lines load one of them silently; the new lines load the same one and add a warning with KODU=18, SATIR=2 and the ID that was picked. I do not add an ordering, since that could change which institution is read.

A code that matches nothing is not a fault. OkuKey is called from two places in the service, and at least one of them may well be asking whether a code exists. So a miss is traced at Information level, next to the completed save and the completed delete, while the duplicate code, the missing row in Iptal and the failures are Warning or Error. That keeps the default output limited to things worth reading.

For the mechanism I use TraceSource from System.Diagnostics. No logging library is evident in these lines, and plain Trace calls would offer no per-class level. A source created with SourceLevels.Warning emits errors and warnings without any configuration, and an administrator can raise it to Information by naming the source in the configuration file. TraceEvent only compiles in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Tracing must not be able to break what it describes. If a listener throws, for example because its file cannot be written, an exception right after cl.KayitEdildimi = true would make a finished save look failed, and one inside the catch in Iptal would replace the returned message. All calls therefore go through one small helper that ignores anything the trace call throws. This is the only place where I think an empty catch is justified, and its comment says why.

I also limit what is written. The lines carry the ID, the code, the log number, the user number and the error text. The statement built by cl.GetUpdate() stays out, because it holds every changed field of the institution and would make the trace long without helping to locate the failure. The helper's summary states that rule so that later additions keep to it. Message texts are Turkish, like the existing fallback, with the column names as labels.

A test can attach a listener to the source and force each path. A refused Delete should return the same string as before and give exactly one Error line containing the Oracle number; a failed update after an insert should rethrow the same exception and name the new ID; a missing row in Iptal should give one Warning and an unchanged return value. Two rows with one code should give one Warning with the row count. At the default level a normal save should write nothing, and a listener that always throws should not alter any result.

@@ -12,6 +12,7 @@
 using Kent.Common;
 
 using System.Data;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 using BelmeRo.Lib.Vt;
 
@@ -20,6 +21,26 @@
 {
     public class EMobKurumCI
     {
+        // Diagnostics for institution saves, deletes and code lookups. Warnings and errors are on by
+        // default. Completed operations and unknown codes are Information and appear once the
+        // EMobKurumCI source is given that level in the configuration.
+        private static readonly TraceSource Iz = new TraceSource("EMobKurumCI", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace line. Only identifiers, counts and error texts belong here, not the SQL
+        /// text or the other fields of the institution.
+        /// </summary>
+        private static void IzYaz(TraceEventType pTur, string pMesaj, params object[] pDegerler)
+        {
+            try
+            {
+                Iz.TraceEvent(pTur, 0, pMesaj, pDegerler);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener must not change the outcome of the operation it describes.
+            }
+        }
 
         #region "FONKSİYONLAR"
         public DataTable KurumListesi(EMobKurumType pType)
@@ -115,6 +136,17 @@
             DataTable dtTemp = VtIslem.ExecuteReader("Select * FROM EMOBKURUM WHERE ID > 0 AND KODU > 0 AND" +
                                                         " KODU = " + kodu.SqlKolonEkle());
 
+            if (dtTemp.Rows.Count > 1)
+            {
+                // The query has no ORDER BY, so Oracle decides which of the rows comes first and is loaded.
+                IzYaz(TraceEventType.Warning, "Aynı kodda birden fazla kurum var. KODU={0} SATIR={1} OKUNANID={2}",
+                      kodu, dtTemp.Rows.Count, dtTemp.Rows[0]["ID"]);
+            }
+            else if (dtTemp.Rows.Count == 0)
+            {
+                IzYaz(TraceEventType.Information, "Kurum kodu bulunamadı. KODU={0}", kodu);
+            }
+
             if (dtTemp.Rows.Count > 0)
             {
                 cl = OkuId(dtTemp.Rows[0]["ID"].KentLong());
@@ -183,28 +215,49 @@
             // For a new institution, KODU is the key column, and all four audit columns plus
             // LOGISLEMNO go in as extra columns. The returned PkValue and UiValue then become Id
             // and Kodu.
-            if (!cl.KayitVarmi && cl.Id.KentLong() == 0)
+            bool bYeni = !cl.KayitVarmi && cl.Id.KentLong() == 0;
+
+            if (bYeni)
             {
                 KentIdReturn kTemp = new KentIdReturn();
 
-                kTemp = VtIslem.VtDorlezaId("EMOBKURUM",
-                              new KentColumn() { ColAd = "ID", ColValue = 0 },
-                              KentIdIslemTuru.IdArttirKeyArttir,
-                              new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "KODU", ColValue = cl.Kodu } },
-                              new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                              new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih }, new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId }, new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih }, new KentColumn() { ColAd = "LOGISLEMNO", ColValue = paramGorev.LogIslemNo } });
-
-
-
+                try
+                {
+                    kTemp = VtIslem.VtDorlezaId("EMOBKURUM",
+                                  new KentColumn() { ColAd = "ID", ColValue = 0 },
+                                  KentIdIslemTuru.IdArttirKeyArttir,
+                                  new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "KODU", ColValue = cl.Kodu } },
+                                  new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
+                                  new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih }, new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId }, new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih }, new KentColumn() { ColAd = "LOGISLEMNO", ColValue = paramGorev.LogIslemNo } });
+                }
+                catch (System.Exception ex)
+                {
+                    IzYaz(TraceEventType.Error, "Kurum eklenemedi. KODU={0} LOGISLEMNO={1} KULLANICIID={2} HATA={3}",
+                          cl.Kodu, cl.LogIslemNo, paramIstek.KullaniciId, ex.Message);
+                    throw;
+                }
 
                 cl.SetDegisenler(cl.Id = kTemp.PkValue);
                 cl.SetDegisenler(cl.Kodu = kTemp.UiValue.KentLong());
             }
 
-
-
-            VtIslem.ExecuteNonQuery(cl.GetUpdate());
+            try
+            {
+                VtIslem.ExecuteNonQuery(cl.GetUpdate());
+            }
+            catch (System.Exception ex)
+            {
+                // For a new institution the insert has already run, so its ID is needed to find the row.
+                IzYaz(TraceEventType.Error,
+                      (bYeni ? "Kurum satırı eklendi ama alanları yazılamadı." : "Kurum güncellenemedi.") +
+                      " ID={0} KODU={1} LOGISLEMNO={2} KULLANICIID={3} HATA={4}",
+                      cl.Id, cl.Kodu, cl.LogIslemNo, paramIstek.KullaniciId, ex.Message);
+                throw;
+            }
+
             cl.KayitEdildimi = true;
+            IzYaz(TraceEventType.Information, "Kurum kaydedildi. ID={0} KODU={1} YENI={2} LOGISLEMNO={3} KULLANICIID={4}",
+                  cl.Id, cl.Kodu, bYeni, cl.LogIslemNo, paramIstek.KullaniciId);
 
             return cl;
         }
@@ -238,6 +291,8 @@
                 }
                 catch (OracleException ex)
                 {
+                    IzYaz(TraceEventType.Error, "Kurum damgalanamadı, silme yapılmadı. ID={0} LOGISLEMNO={1} KULLANICIID={2} ORA={3} HATA={4}",
+                          pId, pLogIslem, paramIstek.KullaniciId, ex.Number, ex.Message);
                     sResult = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
                     return sResult;
                 }
@@ -249,9 +304,21 @@
                 }
                 catch (OracleException ex)
                 {
+                    // The stamp above has already run, so the row may carry this log number and user.
+                    IzYaz(TraceEventType.Error, "Kurum damgalandı ama silinemedi. ID={0} LOGISLEMNO={1} KULLANICIID={2} ORA={3} HATA={4}",
+                          pId, pLogIslem, paramIstek.KullaniciId, ex.Number, ex.Message);
                     sResult = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
                     return sResult;
                 }
+
+                IzYaz(TraceEventType.Information, "Kurum silindi. ID={0} LOGISLEMNO={1} KULLANICIID={2}",
+                      pId, pLogIslem, paramIstek.KullaniciId);
+            }
+            else
+            {
+                // Nothing was deleted, yet the caller gets the same empty string as after a delete.
+                IzYaz(TraceEventType.Warning, "İptal edilecek kurum bulunamadı. ID={0} LOGISLEMNO={1} KULLANICIID={2}",
+                      pId, pLogIslem, paramIstek.KullaniciId);
             }
 
             return sResult;
